Popups in the catalogue view can disagree with the item they belong to. If the part selection changes again before the action popup has opened, a row that should get no popup can receive the one chosen for the previous row. A part that has no name makes opening that popup fail outright. The brand image popup has a similar fault: asking for another part while it is already showing leaves the earlier part's images on screen. Each popup should always match the part currently asked for, so users don't act on the wrong one.

The selection handler decides which part popup to show while it runs, but the popup opens later. It works out a flag from MainVM.SelPartModel and passes it to SetPopOpen, which queues the real work through BeginInvoke on the UI dispatcher. Inside that queued action the row is looked up from gridPartDetail.SelectedIndex at the moment the action runs. So the flag belongs to the selection at request time, while the row belongs to the selection at run time, and nothing ties the two together.

Most of the time both moments see the same row and nobody notices. They part company when the selection moves twice before the dispatcher reaches the queue, which code that changes the selection programmatically can probably cause, for instance while a list is being refilled. If both rows deserve a popup, the later request corrects the earlier one. If the second row deserves none, no second request is queued, and the first one opens against the wrong row.

Take row A with part number "A1" and desc_flag "1", followed at once by row B with a blank part number and desc_flag "0". Today A queues SetPopOpen(7) and B queues nothing, because neither branch matches it. When the queued action runs, SelectedIndex points at B, so B gets the popup meant for A, with flag 7. With the flag read inside the action, GetPopFlag looks at B, returns 0, and the action stops before any row lookup.

The direct cure is to take both decisions at the same moment. I move the flag rule into GetPopFlag and call it at the top of the queued action, next to the row lookup. The rule itself keeps its values: 7 and 3 when a part number is present, 4 when it is missing but desc_flag is "1", and nothing otherwise. Zero stands for no popup, and a selection that has become null by then also gives zero, so a request left over from a cleared selection quietly does nothing.

I considered capturing the selected row when the request is made and comparing it in the action, or numbering the requests so that only the newest counts. Both work, but both add state whose only job is to detect that an early decision has gone stale. Deciding late removes the stale value altogether. Opening the popup inline is the other obvious idea, but the comment in SetPopOpen says the lookup is deliberately left until the selection handling has returned, and I have no reason to overturn that.

One consequence is that every non-null selection now queues an action, even for a row that ends up with no popup. That costs a flag check and a return. Two quick selections can also make both actions open the popup for the same final row with the same flag. Two popup-worthy selections already lead to two openings today, so I accept that rather than add bookkeeping to merge them.

The second fault sits in the same action. The part name goes straight into Replace, so a null part_name throws a NullReferenceException. The catch that follows the request in the selection handler cannot help, because the handler has finished by the time the action runs; the exception surfaces on the dispatcher instead. A row with no part number but with desc_flag "1" qualifies for flag 4, and such sparse rows are the ones I would most expect to lack a name.

I treat a missing name as an empty one and still open the popup. Wrapping the action in its own catch would stop the exception from escaping, but the user would then select the row and simply get no popup, which is still wrong. For a name such as "Oil\r\nfilter" the result stays "Oilfilter", as today; for null it becomes an empty string instead of an exception. Whether the purchase and sale receivers are happy with an empty PartName still has to be checked, though no popup opens at all for such a row now.

The image popup goes out of step for a different reason. OpenPop calls Initial with the new parameters and sets pop.IsOpen to true, while the images are loaded by pop_Opened. WPF raises Opened only when the popup goes from closed to open. If it is already open, the assignment changes nothing and GetRealImageList is never called. For example, with the images of "P1" showing, a call for "P2" hands the view model "P2" and leaves the pictures of "P1" in view.

For that case I remember whether the popup was already showing, clear the view model before Initial, and call GetRealImageList after the placement target is set. Closing and reopening it would look simpler, but with a closing animation the Closed event may arrive late and wipe the parameters just set. Loading in place avoids depending on that order. A popup that starts out closed follows the old path exactly, so its images are still loaded once, by pop_Opened. OpenPop keeps its signature, which callers rely on.

Whether a user can reach the already-open case by clicking depends on how the popup is declared, in particular whether it stays open on an outside click, and that has to be checked in the markup. The method should be right either way, since it is public. If GetRealImageList loads in the background, a slow answer for the first part could still arrive after the second; that probably depends on the view model and is a separate matter. The comments describing the load order also need to mention the already-open case.

Tests should pin down the flag rule for all four combinations and for a null selection, and then the sequence where A is followed by B before the dispatcher runs, expecting no popup. A row with a null name, no part number and desc_flag "1" should open with flag 4. For the image popup, calling OpenPop twice without closing should end with the second part's images, and a first call on a closed popup should load exactly once.

@@ -5,7 +5,8 @@
  * clicks, Enter presses and selection changes into view-model calls. tabIdx and tabPartIdx record
  * the last selected tab of each tab control, so only real tab switches trigger work.
  * ImageSpecWindow follows a fixed order: parameters are set, the popup opens, its Opened handler
- * loads the images, and closing it clears its view model.
+ * loads the images, and closing it clears its view model. If the popup is already open, OpenPop
+ * replaces the images itself, because Opened is not raised again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -406,27 +407,9 @@
                 {
                     return;
                 }
-                // Popup flag choice: part number present with desc_flag "1" gives 7, present
-                // otherwise gives 3, missing with desc_flag "1" gives 4, missing otherwise opens
-                // no popup.
-                if (!string.IsNullOrWhiteSpace(MainVM.SelPartModel.part_number))
-                {
-                    if (MainVM.SelPartModel.desc_flag == "1")
-                    {
-                        SetPopOpen(7);
-                    }
-                    else
-                    {
-                        SetPopOpen(3);
-                    }
-                }
-                else
-                {
-                    if (MainVM.SelPartModel.desc_flag == "1")
-                    {
-                        SetPopOpen(4);
-                    }
-                }
+                // Only requests the popup; which one is shown, if any, is decided when the queued
+                // request runs.
+                SetPopOpen();
             }
             catch (Exception ex)
             {
@@ -445,12 +428,39 @@
 
         }
 
-        private void SetPopOpen(int flg)
+        /// <summary>
+        /// Popup flag for the part selected right now: part number present with desc_flag "1"
+        /// gives 7, present otherwise gives 3, missing with desc_flag "1" gives 4. Zero means that
+        /// no popup is to be opened.
+        /// </summary>
+        private int GetPopFlag()
+        {
+            var part = MainVM.SelPartModel;
+            if (part == null)
+            {
+                return 0;
+            }
+            bool hasDesc = part.desc_flag == "1";
+            if (!string.IsNullOrWhiteSpace(part.part_number))
+            {
+                return hasDesc ? 7 : 3;
+            }
+            return hasDesc ? 4 : 0;
+        }
+
+        private void SetPopOpen()
         {
             // Queued on the UI dispatcher instead of running inline, so the row lookup happens
             // after the current selection-change handling returns.
             CommonGlobal.Instance.UIDispatcher.BeginInvoke(new Action(() =>
             {
+                // The selection may have moved on since the request, so the flag is read here,
+                // together with the row it belongs to.
+                int flg = GetPopFlag();
+                if (flg == 0)
+                {
+                    return;
+                }
                 // If no row container is found for the selected index, no popup is opened.
                 var item = DataGridHelper.GetRow(this.gridPartDetail, this.gridPartDetail.SelectedIndex);
                 if (item != null)
@@ -459,8 +469,9 @@
                     if (selectedRow != null)
                     {
                         // Carriage returns and line feeds are removed so the name passed on is a
-                        // single line.
-                        string partName = selectedRow.part_name.Replace("\r", "").Replace("\n", "");
+                        // single line. A part without a name still gets its popup, with an empty
+                        // name.
+                        string partName = (selectedRow.part_name ?? string.Empty).Replace("\r", "").Replace("\n", "");
                         // The popup is placed at the row, sized to the grid width and given the
                         // flag; purchase and sale arguments carry identical part, name, VIN and
                         // spec values.
@@ -663,19 +674,30 @@
 
         /// <summary>
         /// Parameters are set before IsOpen becomes true, so the image load in pop_Opened uses
-        /// them. A null uiElement keeps the previous placement target. Any exception is discarded,
-        /// and the popup may then stay closed.
+        /// them. If the popup is already open, the earlier images are cleared and the new ones are
+        /// loaded here. A null uiElement keeps the previous placement target. Any exception is
+        /// discarded, and the popup may then stay closed.
         /// </summary>
         public void OpenPop(UIElement uiElement, string authId, string facNum, string partNum, string brandNum, string facType)
         {
             try
             {
+                bool isShown = pop.IsOpen;
+                if (isShown)
+                {
+                    MainVM.Clear();
+                }
                 MainVM.Initial(authId, facNum, partNum, brandNum, facType);
                 if (uiElement != null)
                 {
                     pop.PlacementTarget = uiElement;
                 }
                 pop.IsOpen = true;
+                if (isShown)
+                {
+                    // Opened is not raised for a popup that is already open.
+                    MainVM.GetRealImageList();
+                }
             }
             catch
             {
@@ -691,7 +713,8 @@
 
         private void pop_Opened(object sender, EventArgs e)
         {
-            // Images are fetched on open, after OpenPop has already called Initial.
+            // Images are fetched on open, after OpenPop has already called Initial. This runs only
+            // when the popup goes from closed to open; OpenPop covers the already open case.
             MainVM.GetRealImageList();
         }
 
